When the server names its sign-in provider as generic_oauth, the SAML server model ignores it. The flag for generic OAuth can be read but is never turned on, so Provider gives null and such a server looks as if it had no OAuth provider at all.

Recognise that provider from the same server key that already announces Google, in any letter case, so that Provider reports generic_oauth. At most one provider should be active after a value is read. Google, unknown, empty and missing values must keep giving what they give today.

The model already has most of what generic OAuth needs. There is a GENERIC_PROVIDER constant with the text generic_oauth, a public IsSupportGenericOauth flag with a private setter, and a Provider getter that answers with the constant when that flag is true. The missing piece is the assignment. The summary above the flags says parseCustom sets IsSupportGoogle and IsByPassActive, and the OAUTH_PROVIDER branch indeed assigns only IsSupportGoogle. The generic flag therefore stays at its default of false, and the second half of the getter's conditional can never yield anything but null.

This matters beyond the class. AuthenticateManager copies samlServer.Provider into samlInfo.serverInfo.provider, so a null here travels on into the sign-in information. Whatever reads that field probably takes null to mean plain SAML without an OAuth provider. What it does with generic_oauth still has to be checked, but the getter already promises that value in its summary, so delivering it is the intended contract and not a new one.

Take the value generic_oauth as the server would send it. Today the branch reads the text, finds it not empty, lowercases it, compares it with google, and lands in the else part: IsSupportGoogle becomes false and nothing else happens. Provider then checks two false flags and returns null. With the new lines the same text sets IsSupportGoogle to false and IsSupportGenericOauth to true, and Provider returns generic_oauth. The value Google gives google both before and after, since the comparison ignores case in each version.

I want both flags to be set together from one value, in one small method, and not by adding another else-if arm. With separate arms each one has to remember to clear the other flag. If an object is parsed once with google and later with generic_oauth, a forgotten reset leaves both true, and the getter, which asks about Google first, would report the old provider. Assigning each flag the result of its own comparison makes that impossible: the two constants differ in more than case, so no single text can match both.

Another route would be to store the raw provider string and compute the flags and Provider from it. That is tidy, but it replaces the shape the class already has, with settable flags and a derived getter, for no gain to callers. It also invites passing unknown provider texts straight through, where today they end as null. Filling in the flag that is already declared is the smaller step, and the public members keep their names and types.

The comparison deserves some care. The present code calls ToLower without a culture and then Equals. For google that is harmless, because the word has no letter i. The text generic_oauth does have one, and under a Turkish culture an upper-case GENERIC_OAUTH lowercases to a dotless i and would not match. I use string.Equals with StringComparison.OrdinalIgnoreCase for both names, which does not depend on the device's language. System is where StringComparison lives, so it is the only namespace the comparison needs. For google the outcome stays what it is now.

That overload of string.Equals also accepts null on either side, so the explicit empty check in this branch is no longer needed. A null or empty provider matches neither constant and leaves both flags false, and Provider gives null, as today. A text such as okta-like custom names, or google with a leading space, also matches nothing. I do not trim, because the present comparison does not, and loosening it is a separate decision.

The Has check stays around the assignment. When OAUTH_PROVIDER is absent from the object, the Google flag keeps its earlier value today, and I want the generic flag to follow the same rule so the pair never drifts apart. A partial response therefore leaves the known provider alone, while a present but empty value clears it. The by-pass branch that follows is a separate key and has no part in this.

Several comments become wrong or misleading once this works. The header and the summary on the flags both list only two flags as set by parseCustom, and the comment in the branch says that generic_oauth merely sets false. The remark in the getter about both flags being true describes a state that parsing can no longer produce, so it should say that instead, and say what an unknown provider leads to. I also want the constant to state that it is both the value read and the value returned.

A test should feed objects through the parser and look at the two flags and Provider together. It should cover generic_oauth in lower and upper case, with the upper-case one also run under a Turkish culture, then Google in mixed case, an unknown text and an empty one. Two sequences are worth pinning as well: google followed by generic_oauth must end with only the generic flag set, and generic_oauth followed by an object without the key must keep it.

@@ -2,8 +2,8 @@
  * Describes a SAML sign-in server: its support flag, display name, description, logo, request page
  * and dynamic link and target domains, read through fieldMap. Two keys, OAUTH_PROVIDER and
  * SAML_BY_PASS_ACTIVATE_ACCOUNT, are mapped to CUSTOM_FIELD_API and turned into the
- * IsSupportGoogle and IsByPassActive flags in parseCustom. Title and Provider are read-only views
- * derived from those values.
+ * IsSupportGoogle, IsSupportGenericOauth and IsByPassActive flags in parseCustom. Title and
+ * Provider are read-only views derived from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,17 @@
 
         /// <summary>
         /// Private setters, so outside code reads these flags but cannot change them; parseCustom
-        /// sets IsSupportGoogle and IsByPassActive.
+        /// sets them. IsSupportGoogle and IsSupportGenericOauth both come from the one
+        /// OAUTH_PROVIDER value, so at most one of those two is true.
         /// </summary>
         public bool IsSupportGoogle { get; private set; }
         public bool IsByPassActive { get; private set; }
         public bool IsSupportGenericOauth { get; private set; }
 
+        /// <summary>
+        /// The OAUTH_PROVIDER value that stands for a generic OAuth server; Provider returns the
+        /// same text.
+        /// </summary>
         const string GENERIC_PROVIDER = "generic_oauth";
         /// <summary>
         /// The server key ends in U_R_L rather than URL; the constant must match the key exactly
@@ -60,8 +65,8 @@
         /// </summary>
         public string Provider
         {
-            // With IsSupportGoogle true the answer is google even if IsSupportGenericOauth is also
-            // true, since the Google check comes first.
+            // Parsing never leaves both flags true, so the order of the checks does not matter.
+            // A provider that is neither of the two leaves both false and gives null here.
             get { return IsSupportGoogle ? GOOGLE_PROVIDER : (IsSupportGenericOauth ? GENERIC_PROVIDER : null); }
         }
 
@@ -89,20 +94,11 @@
         {
             if (string.Equals(serverKey, OAUTH_PROVIDER_API))
             {
-                // If the key is missing the flag keeps its earlier value; if present, the
-                // comparison ignores case, so "Google" sets true and any other text, including
-                // "generic_oauth", sets false.
+                // If the key is missing both provider flags keep their earlier values; if present,
+                // both are set anew from its text.
                 if (jObj.Has(OAUTH_PROVIDER_API))
                 {
-                    string provider = jObj.GetString(OAUTH_PROVIDER_API);
-                    if (!StringExtension.IsNullOrEmpty(provider) && provider.ToLower().Equals(GOOGLE_PROVIDER))
-                    {
-                        IsSupportGoogle = true;
-                    }
-                    else
-                    {
-                        IsSupportGoogle = false;
-                    }
+                    applyProvider(jObj.GetString(OAUTH_PROVIDER_API));
                 }
             }
             else if (string.Equals(serverKey, SAML_BY_PASS_ACTIVATE_ACCOUNT_API))
@@ -127,5 +123,21 @@
             // method returns.
             return base.parseCustom(serverKey, jObj);
         }
+
+        /// <summary>
+        /// Sets both provider flags from one OAUTH_PROVIDER value. Each flag is always assigned, so
+        /// a provider read earlier does not linger; an empty or unknown value clears both.
+        /// </summary>
+        private void applyProvider(string provider)
+        {
+            IsSupportGoogle = isProvider(provider, GOOGLE_PROVIDER);
+            IsSupportGenericOauth = isProvider(provider, GENERIC_PROVIDER);
+        }
+
+        private static bool isProvider(string provider, string expected)
+        {
+            // Ordinal, so that the letter i in "generic_oauth" matches in any device language.
+            return string.Equals(provider, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
